Two tests in the shared "device" collection leave shared state changed behind them. In the resend test, if an assertion fails before a watch's flag is cleared, that watch stays armed. It can then keep resending and later post a resend error into another test's messages. The cut-scene test switches the link mode to TCP and writes 55 into the selected main unit's matrix gain, and never puts either back, even when it passes. Each test should return the connection, link mode and device it borrowed as it found them, whether it passes or fails.

The class runs in the "device" collection, so every test in it shares one fixture and the singletons the fixture drives: `Connect.getInstance()`, `DanteReceiveConverter.getInstance()`, the static `Conn.mode`, and the device that `Session.Selected(fx)` probably hands out each time. `Duplicate_main_unit_ids_are_found` already accounts for this. It copies `listMainDev`, works on it, and puts it back in a finally block. The other two tests that touch shared state do not.

In `Resend_gives_up_with_592_unless_a_reply_clears_the_flag`, the watch for 13 is armed by `CheckResend(13, ..., 300)` and cleared by `changeBool(13, false)` only after `SpinWait.SpinUntil` has returned true inside `Assert.True`. The watch for 14 is cleared by `changeBool(14, false)` only after `Assert.Equal(14, pages.Wait(...))`. An xUnit assertion that fails throws, so the lines after it never run. Take a failing second case: the report does not arrive within 3000 ms, `Assert.Equal` throws, and flag 14 stays set. The watch that `CheckResend` started is probably still running. It would then report `COMM_RESEND_ERROR` with id 14 to the main window while a later test is collecting messages through its own `Pages`. That test would fail for a reason that has nothing to do with it.

The same holds for 13. If the spin-wait times out, nothing clears 13 afterwards. A leftover report is then the likely cause of the next failure, which makes the first one hard to trace.

The fix is a try/finally around everything after the `Pages` is created. The finally clears both 13 and 14. I keep the `changeBool(13, false)` in the body, because clearing that flag, the way a reply would, is the behaviour under test. The finally call for 13 just repeats it, which should be harmless on a flag that is already false. On the passing path the order barely moves. 14 used to be cleared right after `Wait` returned 14, and now it is cleared in the finally right after that same return. Nothing the test asserts changes.

I considered clearing the flags at the start of the test instead, as a defensive reset. That does not protect the tests that run after this one, and this test is the one that arms the watches. So the cleanup belongs where they are armed.

`Cut_scene_is_reassembled_and_a_missing_packet_is_asked_for_again` has a second kind of leak, one that happens even when the test passes. It sets `Conn.mode = Conn.TCP` so that a live multicast link cannot feed the converter during the test. It then sets `main.matrix.Gain[7][3] = 0`, and when all nine packets are fed back the gain becomes 55. Both values stay that way afterwards. Suppose the mode was something other than TCP and the gain was 12 before the test. After a pass, every later test in the collection sees TCP and 55. After a failure between the two feeds, they see TCP and 0. Either way a later test that reads that gain, or relies on the live link, starts from a state this test chose.

I save `Conn.mode` and the current `Gain[7][3]` before touching them. I use `var` for both because the test only assigns and compares these values and never names their types. The rest of the body goes inside a try, and the finally puts both back. The saving has to happen before the `Conn.mode = Conn.TCP` line and before the zeroing, otherwise the test's own values would be the ones restored. The gain is restored after the final `Assert.Equal(55, ...)`, so that assertion still sees 55 as it does today.

I leave the scene buffer alone because it is already a clone of `fx.Dev.Scene`, taken under the fixture's lock. Writing the device id and gain into it and recomputing the checksum never touches the fixture's copy. I also leave the converter alone. A failure after the first eight packets could leave a partial scene buffered in it, but the test has no call to drop that buffer, and inventing one would reach beyond this file.

The two tests that remain, `Frames_carry_layout_and_an_xor_that_CheckSum_verifies` and `Duplicate_main_unit_ids_are_found`, need nothing. The first builds its own `Device` and byte arrays and only flips a byte in its local `ack`. The second already restores the list it borrows.

No assertion is dropped or loosened. Every check keeps its arguments and its timeout, and the order of checks on the passing path is the same. A reader can confirm the result by making one assertion in each test fail on purpose. The resend watches should then stop, and `Conn.mode` and the selected unit's gain should come back to their earlier values, so the remaining tests in the collection run as if the failing one had never started.

@@ -66,15 +66,23 @@
             Device main = Session.ConnectTcp(fx);
             Connect connect = Connect.getInstance();
             var pages = new Pages(PageType.MAIN_WINDOW);
-            connect.CheckResend(13, command.CMD_ACK(main), 300);
-            Assert.True(SpinWait.SpinUntil(() => connect.getResendFlag(13), 3000));
-            connect.changeBool(13, false);
-            Thread.Sleep(1500);
-            Assert.DoesNotContain(pages.Got.ToArray(), m => m.wph == CommonUtil.COMM_RESEND_ERROR);
+            try
+            {
+                connect.CheckResend(13, command.CMD_ACK(main), 300);
+                Assert.True(SpinWait.SpinUntil(() => connect.getResendFlag(13), 3000));
+                connect.changeBool(13, false);
+                Thread.Sleep(1500);
+                Assert.DoesNotContain(pages.Got.ToArray(), m => m.wph == CommonUtil.COMM_RESEND_ERROR);
 
-            connect.CheckResend(14, command.CMD_ACK(main), 300);
-            Assert.Equal(14, pages.Wait(PageType.MAIN_WINDOW, CommonUtil.COMM_RESEND_ERROR, 3000));
-            connect.changeBool(14, false);
+                connect.CheckResend(14, command.CMD_ACK(main), 300);
+                Assert.Equal(14, pages.Wait(PageType.MAIN_WINDOW, CommonUtil.COMM_RESEND_ERROR, 3000));
+            }
+            finally
+            {
+                // a failed check must not leave a watch resending into the next test of the collection
+                connect.changeBool(13, false);
+                connect.changeBool(14, false);
+            }
         }
 
         /// <summary>Mode-1 cut scene: GetCutSendData's 9 packets are reassembled by DanteReceiveConverter; with one missing the scene is
@@ -83,25 +91,36 @@
         public void Cut_scene_is_reassembled_and_a_missing_packet_is_asked_for_again()
         {
             Device main = Session.Selected(fx);
+            var mode = Conn.mode;
+            var gain = main.matrix.Gain[7][3];
             Conn.mode = Conn.TCP; // keeps the live multicast link (if any) away from the converter
-            byte[] scene;
-            lock (fx.Dev) scene = (byte[])fx.Dev.Scene.Clone();
-            scene[7] = (byte)main.HDevId;
-            scene[StandIn.MATRIX + 22 * 7 + 3] = 55;
-            Command.CheckSum(ref scene);
-            main.matrix.Gain[7][3] = 0;
-            var cut = Enumerable.Range(0, command.GetCutDataSum(scene)).Select(i => command.GetCutSendData(main, Command.F_CURRENT_SCEN, scene, i)).ToList();
-            Assert.Equal(9, cut.Count);
-            var conv = DanteReceiveConverter.getInstance();
-            var pages = new Pages(PageType.MAIN_WINDOW);
+            try
+            {
+                byte[] scene;
+                lock (fx.Dev) scene = (byte[])fx.Dev.Scene.Clone();
+                scene[7] = (byte)main.HDevId;
+                scene[StandIn.MATRIX + 22 * 7 + 3] = 55;
+                Command.CheckSum(ref scene);
+                main.matrix.Gain[7][3] = 0;
+                var cut = Enumerable.Range(0, command.GetCutDataSum(scene)).Select(i => command.GetCutSendData(main, Command.F_CURRENT_SCEN, scene, i)).ToList();
+                Assert.Equal(9, cut.Count);
+                var conv = DanteReceiveConverter.getInstance();
+                var pages = new Pages(PageType.MAIN_WINDOW);
 
-            foreach (byte[] c in cut.Where((c, i) => i != 4)) conv.ConvertBytes(fx.Ui, main.Ip, c);
-            pages.Wait(PageType.MAIN_WINDOW, MsgWhat.RELOAD_DTCMD, 2000);
-            Assert.Equal(0, main.matrix.Gain[7][3]);
+                foreach (byte[] c in cut.Where((c, i) => i != 4)) conv.ConvertBytes(fx.Ui, main.Ip, c);
+                pages.Wait(PageType.MAIN_WINDOW, MsgWhat.RELOAD_DTCMD, 2000);
+                Assert.Equal(0, main.matrix.Gain[7][3]);
 
-            foreach (byte[] c in cut) conv.ConvertBytes(fx.Ui, main.Ip, c);
-            pages.Wait(PageType.MAIN_WINDOW, MsgWhat.AS_RECALL, 2000);
-            Assert.Equal(55, main.matrix.Gain[7][3]);
+                foreach (byte[] c in cut) conv.ConvertBytes(fx.Ui, main.Ip, c);
+                pages.Wait(PageType.MAIN_WINDOW, MsgWhat.AS_RECALL, 2000);
+                Assert.Equal(55, main.matrix.Gain[7][3]);
+            }
+            finally
+            {
+                // the selected main unit and the link mode are shared with the rest of the collection
+                Conn.mode = mode;
+                main.matrix.Gain[7][3] = gain;
+            }
         }
     }
 }
